Tests that share the app fixture can only see the app with its backend up: the backend process starts once with the fixture and ends when the fixture is disposed, and a test has no way to take it away in between. So what the user sees when the backend is unreachable cannot be tested end to end. A test should be able to run some steps with the backend really down, and afterwards, whether those steps pass or fail, the backend must be up and answering again for the tests that follow. Existing tests should need no change.

The fixture treats the backend as something with one lifetime. The constructor builds the path of the server's dll, starts the process, attaches the output reader and polls until `eventhubs/events` answers; `Dispose` kills it. The `server` field is private and readonly, so neither a test nor another method of the fixture can replace the process. The start sequence also sits inline in the constructor, so nothing can run it a second time.

The need is for an outage that a test can switch on for a few steps. One route would be to hand the app a failing HTTP handler, but that touches app code and tests something other than a lost connection. Pausing the process would be closer, but then connections hang instead of being refused, and each step would probably sit in a client timeout. Killing the child process gives an immediate, real refusal, and the fixture already does exactly that at the end of its life.

So I move the start sequence as it stands into `StartServer`, keep the dll path in a readonly `serverDll` field, and let `server` be reassigned. The constructor calls `StartServer` at the same point, before the main thread is created, with the same polling and the same exception text. A first start therefore behaves as it does now: the loop sleeps 100 ms between tries and gives up once `i` passes 150 or the process has exited.

Stopping needs more care than the present `server.Kill(true)`. Kill only asks for the end; a step run straight after it could still reach the server. `StopServer` therefore also calls `WaitForExit()` without a timeout, which, with redirected output, also waits until the readers reach the end of the stream. That way everything the old process printed is in `serverLines` before any step runs. Both calls sit inside the existing catch of `InvalidOperationException`, because if a restart fails at `Process.Start`, the field still holds a disposed process and `Dispose` must get through that quietly. `Dispose` uses the same method, so it now waits for the server to end before it deletes the data folder.

The public part is `WithoutServer(Action work)`. I prefer a scope to a pair of public stop and start methods because the fixture is shared: a failed assertion between the two calls would leave every later test without a backend. With the restart in a `finally`, an exception from the steps still brings the server back. I also call `Settle()` after the steps, so that a request started through `Ui` and not waited for ends during the outage and does not slip through to the restarted server. If the restart itself fails, its exception hides the one from the steps, which I accept, since the fixture is then unusable anyway.

Take a request to `eventhubs/events` through `Http`. Today it succeeds at any moment in a test's life, as the constructor has already insisted on that. Inside the new scope the same `Http.GetAsync("eventhubs/events").Result` throws an `AggregateException`, and after the scope it succeeds again, because `StartServer` returns only once that very request has succeeded. The polling loop already swallows `AggregateException`, so refused connections during the restart are simply tried again.

Some things do not come back. The restarted server is a new process, so whatever the old one held only in memory is gone; a test that logs in, takes the server down and then relies on its session afterwards has to check what the server keeps. The printed lines, by contrast, accumulate: if `serverLines` holds three matching lines before the outage, it holds those three after it too. `LastSmsCode` therefore still gives the earlier code until a new one is sent. Tests do count server lines, for instance those with `/auth/rnu`, so one that spans an outage should compare with a count taken beforehand. The summary says both things.

A test should pin down that a step needing the backend shows the app's error inside the scope, that a plain request succeeds after it, and that the request also succeeds after a scope whose steps throw. Existing callers such as `f.Dashboard(2)` or `f.SignIn(1)` never enter the scope, so for them the backend stays up throughout, as the process started by the constructor or, after another test's scope, the one that scope started.

@@ -38,7 +38,8 @@
         }
 
         readonly Printed printed;
-        readonly Process server;
+        readonly string serverDll;
+        Process server; // another one after each WithoutServer
         readonly List<string> serverLines = new List<string>();
         readonly HeadlessScreen screen = new HeadlessScreen { Out = TextWriter.Null, Popups = () => PopupNavigation.Instance.PopupStack };
         readonly Thread main;
@@ -58,17 +59,8 @@
                 throw new InvalidOperationException("127.0.0.1:5080 is taken: stop the running backend stand-in before the tests (they start their own to read its SMS codes).");
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "GalreTia.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd('/')) ?? throw new DirectoryNotFoundException("GalreTia.sln");
-            var dll = Path.Combine(dir, "stubs/Server/bin/Debug/net10.0/GalreTia.Server.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) });
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLines) serverLines.Add(e.Data); };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            for (int i = 0; ; i++)
-            {
-                try { if (Http.GetAsync("eventhubs/events").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
-                if (server.HasExited || i > 150) throw new InvalidOperationException("the backend stand-in did not start: " + dll);
-                Thread.Sleep(100);
-            }
+            serverDll = Path.Combine(dir, "stubs/Server/bin/Debug/net10.0/GalreTia.Server.dll");
+            StartServer();
 
             var ready = new ManualResetEventSlim();
             main = new Thread(() =>
@@ -80,6 +72,38 @@
             }) { IsBackground = true, Name = "main" };
             main.Start();
             ready.Wait();
+        }
+
+        /// <summary>Starts the backend stand-in and waits until it answers.</summary>
+        void StartServer()
+        {
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\"") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(serverDll) });
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLines) serverLines.Add(e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            for (int i = 0; ; i++)
+            {
+                try { if (Http.GetAsync("eventhubs/events").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
+                if (server.HasExited || i > 150) throw new InvalidOperationException("the backend stand-in did not start: " + serverDll);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Kills the backend stand-in and waits for its end (and for the last lines it printed).</summary>
+        void StopServer()
+        {
+            try { server.Kill(true); server.WaitForExit(); } catch (InvalidOperationException) { }
+            server.Dispose();
+        }
+
+        /// <summary>Runs the steps with the backend down (connections refused), lets the app settle, and starts the backend
+        /// again even when a step fails. It comes back as a new process, without what the old one held only in memory;
+        /// the lines printed so far are kept.</summary>
+        public void WithoutServer(Action work)
+        {
+            StopServer();
+            try { work(); Settle(); }
+            finally { StartServer(); }
         }
 
         /// <summary>The last SMS code the server "sent".</summary>
@@ -222,7 +246,7 @@
         public void Dispose()
         {
             stopping = true;
-            try { server.Kill(true); } catch (InvalidOperationException) { }
+            StopServer();
             try { Directory.Delete(DataHome, true); } catch (IOException) { }
         }
     }
